Loading event definitions more than once leaves the controller in an inconsistent state. A second run of the loading coroutine adds matching definitions on top of those already there. In test mode, loading removes entries from the inspector's test list. The combined list returned for noAlloc callers keeps definitions from an earlier load, and a definition that first appears on a reload has no save data, so its starting chain lock is lost. Every load should fully replace the previous definitions, leave the test list untouched, and give every usable standard definition its save data and starting lock.

The loading code treats the first load and every later load differently, and the difference is mostly accidental. The synchronous method assigns whatever DataLoader returns, so it replaces the old lists. The coroutine only creates allEventDefinitions and allFixedEventDefinitions when they are null, and otherwise keeps filling the lists that already exist. After the first load, that means the coroutine appends.

The shared-loading branch shows this most clearly. Suppose allEventDefinitions_AllExpansions holds X, Y and Z, and only X and Y satisfy MatchesExpansions. The first run leaves allEventDefinitions as X, Y. If the all-expansions list still holds the same three entries on a second run, the foreach loop adds X and Y again, and the result is X, Y, X, Y. The fixed list grows in the same way. Any code that picks events from these lists probably gives the repeated ones extra weight, and nothing would report it.

Test mode has a different problem. Both paths assign testEventsList itself to allEventDefinitions, and PostEventDefsLoad then calls RemoveAll on that list for definitions without classes. With a test list of two definitions, one with a class and one without, the inspector list holds one entry after loading. Someone who wants to fix the classless definition finds that it has disappeared from the list. If useTestEvents is later switched off and the coroutine runs again, the real definitions are even appended to the inspector list, because the two variables still refer to the same object.

The third problem is the combined list that GetAllEventDefinitions_FixedToo returns when noAlloc is true. It is filled only while it is empty, and neither loading path empties it. Once a caller has asked for it, a later load changes the two source lists but not the combined one. Callers that pass noAlloc and callers that do not can then receive different sets of definitions.

The fourth problem is save data. PostEventDefsLoad creates entries in additionalEventDefData only when initialisation is true, whereas chain locks are applied only when it is false. The existing comment says that SetRelativeChainLocked logs errors when an entry is missing. NewGameReinit performs a non-initialising load and relies on the entries that Clear created from the definitions loaded at that time. If the set has changed since then, for example because another expansion is enabled, a new definition with StartRelativeChainLocked has no entry, and the game starts with that event unlocked.

I want the coroutine to build both lists in local variables and assign them to the fields only when both are complete. I considered calling Clear on the existing lists before filling them, which would also prevent the duplicates. However, it would empty lists that other code may still hold, and it would leave the controller without definitions for as long as the coroutine is suspended. With the assignment at the end, a reader that runs during a reload still gets the complete previous lists.

The first load needs some care here. Today allEventDefinitions becomes non-null as soon as the coroutine starts its non-test branch, and EventDefinition code iterates GetAllEventDefinitions directly through the controller instance. If the field stayed null until the end, such a loop would throw when it ran early. I therefore keep the null checks that create empty lists. An early reader on the first load sees an empty list instead of a partly filled one, and I consider that the safer of the two incomplete states.

There is no yield between assigning the two fields and calling PostEventDefsLoad, so no other main-thread code can run before the classless definitions have been removed. This also lets PostEventDefsLoad keep its signature and go on working on the fields, and the synchronous path needs only one change, which is to copy the test list.

The two expansion filters are the same loop written twice, so I move them into one helper that takes a source and a target. I also make the helper copy each definition at most once. How DataLoader treats an all-expansions list that already has entries still has to be checked. If it appends to that list, fresh target lists alone would not prevent duplicates. A HashSet on the definition objects covers that case and keeps the order of first appearance.

For the combined list, emptying it in PostEventDefsLoad is enough, because the getter already refills it on demand. Rebuilding it immediately would fix its order at load time. The event test controller sorts the list from GetAllEventDefinitions in place, and filling the combined list later keeps that order as it does now. The cost is that code holding the combined list across a load sees it empty until somebody asks for it again, so callers should request it after loading and not store it. The comment in the getter has to mention this.

In PostEventDefsLoad, one loop can replace the two separate branches. The dictionary is recreated on initialisation, or when it does not exist yet, and each remaining standard definition then gets an entry if it has none. Existing entries are kept on a reload, so their flags are not reset there. Only after that does a non-initialising load apply StartRelativeChainLocked, which guarantees that the entry exists first. Initialising loads still apply no locks, and fixed definitions still get no entries, because neither is needed for this problem.

With the new lines, the shared example gives X, Y after the first run and X, Y again after the second. The test list with one classless definition keeps both entries, while the controller's own list holds only the usable one. For a reload that introduces a locked definition with ID 42, the present code finds no entry and logs an error. The new code creates entry 42 first and then locks it.

There is one visible consequence in test mode. Because the controller now works on a copy, changes made to the inspector list while the game is running take effect at the next load and not immediately. Sorting the controller's list also no longer reorders the inspector list. I think both are correct for a list that serves as configuration, but anyone who edits it live should know about the change.

Tests should run the coroutine twice and compare counts and order in both the standard and the fixed list. They should also check that a test list with a classless definition is unchanged after either loading path. Another case should request the combined list with noAlloc, reload with a different set of definitions, and expect the new set. The last should reload with a locked definition that has no entry and expect a locked entry, while an unrelated existing entry keeps its flags.

@@ -301,8 +301,9 @@
 	{
 		if (noAlloc)
 		{
-			// The cache is filled only while it is empty, so later calls return the same list
-			// instance as it stood, and any caller's changes to it persist.
+			// The cache is filled only while it is empty, so calls between two loads return the same
+			// list as it stood, and any caller's changes to it persist until PostEventDefsLoad
+			// empties it.
 			if (AllEventDefinitionsCache.IsEmpty())
 			{
 				var evs = GetAllEventDefinitions();
@@ -408,29 +409,27 @@
 	{
 		var gameLoader = GameLoader.I;
 		if(gameLoader.isSet)gameLoader.r.SetLoadingMessage(Cat.Localization.LocalizationEngine.GetText("loading_events" )   );
+		// Code that runs while this coroutine is suspended sees the previous definitions, or an
+		// empty list on the first load, but never a half-filled one.
+		if (allEventDefinitions == null) allEventDefinitions = new List<EventDefinition>();
+
+		var loadedDefinitions = new List<EventDefinition>();
+		var loadedFixedDefinitions = new List<EventDefinition>();
 		if (useTestEvents)
 		{
-			// In test mode the controller uses the inspector list itself, not a copy.
-			allEventDefinitions = testEventsList;
+			// The inspector list is copied, because PostEventDefsLoad removes entries.
+			loadedDefinitions.AddRange(testEventsList);
+		}
+		else if (!USE_SHARED_LOADING)
+		{
+			yield return DataLoader.LoadAllEventDefinitionsCO(loadedDefinitions);
 		}
 		else
 		{
-			if (allEventDefinitions == null) allEventDefinitions = new List<EventDefinition>();
-
-			if (!USE_SHARED_LOADING)
-			{
-				yield return DataLoader.LoadAllEventDefinitionsCO(allEventDefinitions );
-			}
-			else
-			{
-				// Shared loading fills the all-expansions list, then copies only the definitions
-				// that match the enabled expansions.
-				yield return DataLoader.LoadAllEventDefinitionsCO(allEventDefinitions_AllExpansions,  true);
-				foreach (EventDefinition e in allEventDefinitions_AllExpansions)
-				{
-					if (e.MatchesExpansions) allEventDefinitions.Add(e);
-				}
-			}
+			// Shared loading fills the all-expansions list, then copies only the definitions
+			// that match the enabled expansions.
+			yield return DataLoader.LoadAllEventDefinitionsCO(allEventDefinitions_AllExpansions,  true);
+			CopyMatchingExpansions(allEventDefinitions_AllExpansions, loadedDefinitions);
 		}
 		if(gameLoader.isSet)gameLoader.r.SetLoadingMessage(Cat.Localization.LocalizationEngine.GetText("loading_more_evil_events" )   );
 
@@ -438,32 +437,45 @@
 
 		if (!USE_SHARED_LOADING)
 		{
-			yield return DataLoader.LoadAllFixedEventDefinitionsCO(allFixedEventDefinitions);
+			yield return DataLoader.LoadAllFixedEventDefinitionsCO(loadedFixedDefinitions);
 		}
 		else
 		{
 			yield return DataLoader.LoadAllFixedEventDefinitionsCO(allFixedEventDefinitions_AllExpansions, true);
-			foreach (EventDefinition e in allFixedEventDefinitions_AllExpansions)
-			{
-				if (e.MatchesExpansions) allFixedEventDefinitions.Add(e);
-			}
-		}
-
-		// Runs after both the standard and fixed lists are populated, because it filters and
-		// indexes the standard list.
+			CopyMatchingExpansions(allFixedEventDefinitions_AllExpansions, loadedFixedDefinitions);
+		}
+
+		// Both lists are replaced together once they are complete. There is no yield from here on,
+		// so nothing sees the standard list before PostEventDefsLoad has filtered and indexed it.
+		allEventDefinitions = loadedDefinitions;
+		allFixedEventDefinitions = loadedFixedDefinitions;
 		PostEventDefsLoad(initialisation );
 	}
 
+	/// <summary>
+	/// Adds the definitions that match the enabled expansions to target, in source order and each
+	/// at most once, even if source repeats one.
+	/// </summary>
+	static void CopyMatchingExpansions(List<EventDefinition> source, List<EventDefinition> target)
+	{
+		var copied = new HashSet<EventDefinition>();
+		foreach (EventDefinition e in source)
+		{
+			if (e.MatchesExpansions && copied.Add(e)) target.Add(e);
+		}
+	}
+
 	public void LoadAvailableEventDefinitions(bool initialisation=false)
 	{
 		if (useTestEvents)
 		{
-			allEventDefinitions = testEventsList;
+			// Copied for the same reason as in LoadAvailableEventDefinitionsCO.
+			allEventDefinitions = new List<EventDefinition>(testEventsList);
 		}
 		else
 		{
-			// The synchronous path replaces both lists with newly loaded ones instead of appending
-			// to them.
+			// Like the coroutine, the synchronous path replaces both lists instead of appending to
+			// them.
 			allEventDefinitions = DataLoader.LoadAllEventDefinitions();
 		}
 
@@ -486,29 +498,29 @@
 
 		allEventDefinitions.RemoveAll(x=>x.classes.Count==0);
 
-		// Chain locks are applied only on reloads; they need additionalEventDefData entries
-		// created by an earlier initialising load or by Clear, otherwise SetRelativeChainLocked
-		// logs errors.
-		if (!initialisation)
-		{
-			for (int i = 0; i < allEventDefinitions.Count; i++)
-			{
-				EventDefinition e = allEventDefinitions[i];
-				if (e.StartRelativeChainLocked) SetRelativeChainLocked(e);
-			}
-		}
-
-		if (initialisation)
-		{
-			// On initialisation the save-data dictionary is rebuilt from scratch, with one empty
-			// entry per remaining standard definition; fixed definitions get none.
+		// The combined list still holds the previous definitions; it is refilled on its next use.
+		AllEventDefinitionsCache.Clear();
+
+		// On initialisation the save-data dictionary is rebuilt from scratch; a reload keeps the
+		// existing entries.
+		if (initialisation || additionalEventDefData == null)
+		{
 			additionalEventDefData = new Dictionary<int, EventDefinition.SaveData>();
-			for (int i = 0; i < allEventDefinitions.Count; i++)
-			{
-				EventDefinition e = allEventDefinitions[i];
-
+		}
+
+		for (int i = 0; i < allEventDefinitions.Count; i++)
+		{
+			EventDefinition e = allEventDefinitions[i];
+
+			// Every remaining standard definition gets an entry, including one that first appears
+			// on a reload; fixed definitions get none.
+			if (!additionalEventDefData.ContainsKey(e.ID))
+			{
 				additionalEventDefData[e.ID] = new EventDefinition.SaveData();
 			}
+
+			// Chain locks are applied only on reloads, and they need the entry ensured above.
+			if (!initialisation && e.StartRelativeChainLocked) SetRelativeChainLocked(e);
 		}
 	}
 
@@ -786,7 +798,7 @@
 		if (!GConfig.I.EnabledEvents)
 			return;
 		// A non-initialising load, so definitions marked StartRelativeChainLocked are locked again
-		// against the data Clear created.
+		// against the data Clear created, or against a new entry if the reload introduces them.
 		LoadAvailableEventDefinitions(  );
 
 		initialEventsSequenceIndex = 0;
